The unit form can be finished only through its save and cancel links. Someone who has just typed a name has to leave the input and reach for a link, which is slow when several units are entered in a row. With the cursor in the name input, plain Enter should do exactly what the save link does, and plain Escape exactly what the cancel link does. A rejected save must still leave the form open. All other keys, and Enter or Escape held with Shift, Ctrl or Alt, should behave as they do now, and both links must keep working unchanged.

The form base class takes two decisions from the user, save and cancel, and it listens for each in one place only. Init attaches a Click handler to the cancel link and another to the save link, and Release detaches both. Nothing in this class listens to the keyboard, so a key pressed in the name input never reaches SaveAction or RedirectAction through it. Whatever Enter does there today is left to the browser control and the page.

That is awkward for this form in particular. The header comment says GetValidUnit builds the unit from Tag and the "name" input, so the name is the one value the user types. Once it is typed, the natural next step is to press Enter, or Escape to back out. Having to move to a link for either is a gap in what the class is for, and since both the add form and the edit form derive from it, closing the gap here serves both.

The listener belongs on the name input and not on the page body. Key events bubble, so a handler on the body would also see Enter pressed while one of the links has focus. The browser normally turns that into a click, and the click handler already covers it. Enter on a focused cancel link would then risk running a save first, which is the opposite of what the user asked for. Listening on the input alone avoids that, at the price that Escape works only while the cursor is in the input. For a form with one typed value I find that acceptable.

I choose KeyDown over KeyPress or KeyUp. If the input sits inside an HTML form, the browser may submit that form on Enter, and cancelling the key on the way down is the reliable moment to prevent it. KeyUp comes too late for that, and it could also fire for an Enter that was pressed on a previous page and released on this one. Escape is not a printable character, which makes KeyPress a poor match for it.

The save handler holds a small rule: call SaveAction, and redirect only if it returns true. Enter needs the same rule, so I move it into a private method that both the click and the key call. Calling SaveLink_Click from the key handler would also work, since the argument types match, but one event handler posing as another reads badly. Simulating a click on the link through the DOM would add a detour through the browser for nothing. Cancel is a single call to RedirectAction, so it needs no shared method.

Suppression of the browser's own action has to be selective. The click handlers set ReturnValue to false at once, which suits a link, because navigation should come only from RedirectAction. In a text input the same habit would block typing. The key handler therefore sets ReturnValue to false only inside the Enter and Escape cases, and every other key passes through with the event untouched.

Take a name of "Unit 12" followed by Enter. Under the present code no handler of this class runs, SaveAction is not called, and the form waits for a click. Under the new code KeyPressedCode is 13, which matches Keys.Enter, the browser's handling is cancelled, and SaveAction runs. If it returns true, RedirectAction follows, just as after a click on the save link. If the user types the letter A instead, the code is 65, neither case matches, and the character lands in the input as before.

Now take an empty input and Enter. The checks start with an empty name, so SaveAction probably returns false, as I understand both subclasses to depend on GetValidUnit for that result. The shared method then does nothing further, the form stays open, and the error mark is there to read. Escape with the same empty input gives code 27 and goes straight to RedirectAction without any check, which is what the cancel link does today.

Modified keys deserve a deliberate answer. Shift+Enter or Ctrl+Enter can carry a meaning of its own in the browser or the page, and the request is about the plain keys. I return early when Alt, Ctrl or Shift is held, so those combinations behave as they do now. Holding Enter down may repeat the event. After a rejected save that only repeats the same checks and sets the same marks, so I add no guard for it.

The lifecycle must stay symmetrical. The input is looked up in Init next to the links, and its handler is removed in Release beside theirs. Both subclasses override Init and call base.Init first, so they pick up the new behaviour without being touched. UnitEditView can also call RedirectAction from its own Init, and by then every handler is attached, so a Release that follows finds all three elements set. I keep the new field private, because no subclass needs it and a private name cannot clash with one of theirs.

One new assumption is that the page has an element with the id "name" when Init runs. Saving already depends on that input, so I expect both templates to contain it, but it is worth opening each page to confirm, and to check that no script there already reacts to Enter. The header comment also has to change, since it speaks only of link clicks as the way to save or cancel.

A test would need a small subclass that counts calls to SaveAction and RedirectAction. It should pin down that Enter with a true result gives one save and one redirect, that Enter with a false result gives one save and no redirect, and that Escape gives a redirect and no save. It should also show that a letter and Shift+Enter give neither and leave ReturnValue alone, that both links act as before, and that no key has any effect after Release.

@@ -1,8 +1,10 @@
 /*
  * Base class for the forms that add or edit a unit. Init finds the page's cancel and save links
- * and hooks their clicks, and Release unhooks them. Subclasses supply SaveAction and
- * RedirectAction. A save click redirects only when SaveAction returns true, while a cancel click
- * always redirects. GetValidUnit builds a Unit from Tag and the "name" input, and on the first
+ * and its "name" input, then hooks the link clicks and the keys pressed in the input. Release
+ * unhooks them all. Subclasses supply SaveAction and RedirectAction. Saving, by the save link or
+ * by Enter in the input, redirects only when SaveAction returns true. Cancelling, by the cancel
+ * link or by Escape in the input, always redirects.
+ * GetValidUnit builds a Unit from Tag and the "name" input, and on the first
  * failed check it marks that field invalid with a resource message.
  */
 using BrivoVel.Core.Views.Classes;
@@ -17,6 +19,10 @@
         protected HtmlElement CancelLink;
         protected HtmlElement SaveLink;
 
+        // The input that listens for Enter and Escape. It is kept so that Release can unhook the
+        // same element that Init hooked.
+        private HtmlElement NameInput;
+
         protected abstract bool SaveAction();
         protected abstract void RedirectAction();
 
@@ -29,6 +35,11 @@
 
             SaveLink = HTMLView.Document.GetElementById("save");
             SaveLink.Click += new HtmlElementEventHandler(SaveLink_Click);
+
+            // Only the input is hooked, not the whole page: Enter on a focused link already
+            // arrives as a click on that link.
+            NameInput = HTMLView.Document.GetElementById("name");
+            NameInput.KeyDown += new HtmlElementEventHandler(NameInput_KeyDown);
         }
 
         public override void Release()
@@ -36,6 +47,7 @@
             base.Release();
             CancelLink.Click -= new HtmlElementEventHandler(CancelLink_Click);
             SaveLink.Click -= new HtmlElementEventHandler(SaveLink_Click);
+            NameInput.KeyDown -= new HtmlElementEventHandler(NameInput_KeyDown);
         }
 
         private void SaveLink_Click(object sender, HtmlElementEventArgs e)
@@ -44,16 +56,54 @@
             // navigation comes only from RedirectAction.
             e.ReturnValue = false;
 
-            if (SaveAction())
-            {
-                RedirectAction();
-            }
+            SaveAndRedirect();
         }
 
         private void CancelLink_Click(object sender, HtmlElementEventArgs e)
         {
             e.ReturnValue = false;
             RedirectAction();
+        }
+
+        /// <summary>
+        /// Lets the form be finished from the name input: Enter does what the save link does, and
+        /// Escape does what the cancel link does. Every other key is left to the browser, so
+        /// typing in the input is not affected.
+        /// </summary>
+        private void NameInput_KeyDown(object sender, HtmlElementEventArgs e)
+        {
+            if (e.AltKeyPressed || e.CtrlKeyPressed || e.ShiftKeyPressed)
+            {
+                // Combinations such as Shift+Enter keep the meaning the browser gives them.
+                return;
+            }
+
+            switch ((Keys)e.KeyPressedCode)
+            {
+                case Keys.Enter:
+                    // Setting ReturnValue to false stops the browser from acting on the key
+                    // itself, for example by submitting the page.
+                    e.ReturnValue = false;
+                    SaveAndRedirect();
+                    break;
+
+                case Keys.Escape:
+                    e.ReturnValue = false;
+                    RedirectAction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The step shared by the save link and the Enter key. When SaveAction returns false the
+        /// form stays open, so that the input can be corrected.
+        /// </summary>
+        private void SaveAndRedirect()
+        {
+            if (SaveAction())
+            {
+                RedirectAction();
+            }
         }
 
         /// <summary>
